The Exchange calendar activity fetcher asks the calendar service for events one day at a time. Listing a month of activities therefore costs about thirty remote requests, which makes long ranges slow and heavy on the service. An event that runs past the end of a day, for example from late evening to the next morning, is probably returned for both days and then listed twice. The range should be fetched in fewer, larger requests. Each event should be listed once. The newest-first order must stay, and the newest days should still arrive before the older ones load.

Today `Enumerate` loops from `endDate` down to `startDate` one day number at a time. For each day it calls `ExchangeCalendarImporter.GetEvents` with that day's start and end time, from `AsStartDateTime` and `AsEndDateTime` under the shared `dayStartShift`. It then yields the day's events ordered by `EndTime`, newest first. The cost is one call per day number, and each call probably means a round trip to the calendar service. For a range of N days that is N requests, even when most days hold only a few meetings.

The per-day window also causes duplicates. A calendar query for a time window normally returns every event that overlaps it. An event that starts before a day boundary and ends after it overlaps both days, so the importer probably returns it from both calls, and the fetcher yields it twice. How often this happens grows with the number of boundaries, and the current loop puts a boundary between every pair of days.

One option is a single request covering the whole range. That gives the fewest calls, but the enumerator would yield nothing until the entire range had loaded, and one very long range would become one very large request. The method is an iterator, and its callers probably rely on the newest activities coming out early. So I keep the loop but step through windows of several days, set by a constant `DaysPerRequest` of 7. Each window still comes newest first, and each still uses the same `dayStartShift` that is read once before the loop. The comment saying so stays true. The window start is `Math.Max(startDate, windowEnd - DaysPerRequest + 1)`, so the oldest window is cut off at `startDate` and never reaches past it.

Windows still have boundaries, so I also filter duplicates. An event returned for an older window with an `EndTime` later than that window's end time also overlaps the newer window, and the newer window was already fetched and yielded. So every window except the newest skips such events. The newest window (`windowEnd == endDate`) keeps them, because no newer window was requested inside the range. The filter is safe if the importer clips events to the window it is given. In that case no event ends after the window end, nothing is skipped, and each window yields its own piece, just as each day does today. I still have to check which way the importer behaves, and whether an event ending exactly on a boundary is returned by both windows. The comparison is strict, so such an event stays in the older window.

The order improves as a side effect. The `OrderByDescending(a => a.EndTime)` now sorts a whole window, not a single day, so the newest-first order holds across the days inside a window. The comment on that sort has to say window, not day. The class summary says "one day at a time", which is no longer true, so it needs rewording as well.

Take `startDate` 100 and `endDate` 110. Today that makes eleven calls, for days 110, 109 and so on down to 100. With the new loop there are two: days 104 to 110, then days 100 to 103, because the second window is cut off at 100. Now take an event that runs from the evening of day 103 into the morning of day 104. Today it is yielded once while handling day 104 and again while handling day 103. With the new loop the first window yields it. The second window sees an `EndTime` later than the end of day 103 and skips it, so it appears once. A range where `endDate` is below `startDate` still yields nothing, because the loop condition fails at once.

A test should drive `Enumerate` against a stub calendar service. It should pin down how many requests a ten-day range makes and which start and end times each request gets. It should check that an event spanning a window boundary is yielded exactly once, that an event in the newest window ending after `endDate` is still yielded, and that the output is ordered by descending end time. Nothing changes in how the plugin registers the fetcher or in which type the registry resolves.

@@ -14,8 +14,9 @@
 namespace ClientPlugins.Timelines.ExchangeCalendar;
 
 /// <summary>
-/// Lists a timeline's calendar events as activities for a range of day numbers, one day at a time,
-/// newest day first.
+/// Lists a timeline's calendar events as activities for a range of day numbers, newest first.
+/// The range is requested in windows of several days, so a long range does not cost one request
+/// per day, and an event crossing a window boundary is listed once.
 /// </summary>
 public class ExchangeCalendarActivityFetcher : IActivityFetcher
 {
@@ -24,6 +25,9 @@
     private readonly Office365CalendarService _office365CalendarService;
     private readonly IPE _ipe;
     private readonly GlobalAppSettings _globalAppSettings;
+
+    // Most days covered by one calendar request; the newest window is still produced before older ones are fetched.
+    private const int DaysPerRequest = 7;
 
     public ExchangeCalendarActivityFetcher(ITimelineEntityFactory timelineEntityFactory,
         Office365Credentials credentials,
@@ -48,17 +52,25 @@
         if (exchangeCalendarTimeline.AccessToken != null)
             _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeCalendarTimeline);
 
-        // Walks days from endDate down to startDate so the newest day is produced first.
-        for (var date = endDate; date >= startDate; date--)
+        // Walks the range from endDate down to startDate in windows of up to DaysPerRequest days,
+        // so the newest window is fetched and produced first.
+        for (var windowEnd = endDate; windowEnd >= startDate; windowEnd -= DaysPerRequest)
         {
+            var windowStart = Math.Max(startDate, windowEnd - DaysPerRequest + 1);
+            var windowEndTime = windowEnd.AsEndDateTime(dayStartShift);
+            var isNewestWindow = windowEnd == endDate;
             var events = ExchangeCalendarImporter.GetEvents(exchangeCalendarTimeline,
                 () => _timelineEntityFactory.Create<Group>(timeline),
                 () => _timelineEntityFactory.Create<Activity>(timeline),
-                date.AsStartDateTime(dayStartShift), date.AsEndDateTime(dayStartShift),
+                windowStart.AsStartDateTime(dayStartShift), windowEndTime,
                 _office365CalendarService, _ipe.Decrypt, dayStartShift);
-            // Ordering by end time descending sorts within the day, keeping the newest-first order.
+            // Ordering by end time descending sorts within the window, keeping the newest-first order.
             foreach (var activity in events.OrderByDescending(a => a.EndTime))
             {
+                // An event running past this window's end also overlaps the newer window, which
+                // already produced it, so only the newest window keeps such events.
+                if (!isNewestWindow && activity.EndTime > windowEndTime)
+                    continue;
                 yield return activity;
             }
         }
